The bit helper tests leave the edges of the int untested. Only positions 3 and 31 are exercised. The 0 to 31 range is checked only for `IsBitSet` at 32 and `SetBit` at -1, and the low-word helpers are tried only on a positive value. Please pin the lowest position, the sign-bit result, the range checks on every bit method, and low-word behaviour on negative values and at 0xFFFF.

The bit part of the test starts from 0 and sets positions 3 and 31. It then clears 3, so at that point `v` holds only the sign bit. The test checks this only through `IsBitSet`. It never asserts the integer value, never clears bit 31, and never touches position 0, the lowest allowed value. For the range, it has one rejected value on each side, and each belongs to a different method: `IsBitSet` at 32 and `SetBit` at -1. The comment says only positions 0 to 31 are accepted. As written, though, `UnsetBit` could accept 32 or -1, or `IsBitSet` could take -1, and nothing would fail.

The file's header says that where two assertions sit on either side of a limit, they fix which side it falls on. So I want each method tried at both -1 and 32, with position 0 and 31 shown to work. I am keeping this inside the existing fact rather than starting a new one, because `v` already sits in the interesting sign-only state. After the `UnsetBit(ref v, 3)` step, `v` must equal `int.MinValue`. Clearing 31 must give 0, and setting 0 must give 1. The existing throws are kept as they are and extended to the other method and bound combinations. Their lambdas capture the local `v` just as the present ones do.

The low-word check has the same gap. Starting from 0x12345678, the high word has no sign bit and the low word 0xABCD is below 0x10000. The existing `getLowWord` check returns 0xABCD rather than a negative short, which shows the low word is read unsigned. Nothing shows what happens when the high word is negative. Take -1, which is 0xFFFFFFFF. Its low word read back should be 0xFFFF. Writing 0 into it should give 0xFFFF0000, which as an int is -65536, both as the return value and through `ref`. Reading the low word of that should give 0.

The other direction matters as well. Putting 0xFFFF into the low word of 0 should give 65535, not -1. If the helper sign-extended the new low word, the high word would be corrupted. I pass 0 as the second argument of `getLowWord`, just as the existing line does, so I rely on no other meaning for it.

No production code changes and no existing assertion is loosened. Every new call matches the shape of calls already in the test. The comment "only positions 0 to 31 are accepted" stays true, and I add short comments for the new states so the expected numbers are explained. One thing could make a case fail: if `UnsetBit`, `IsBitSet(v, -1)` or `SetBit(ref v, 32)` turned out not to guard its argument. That is exactly what the test should expose, because the existing comment promises the range for all of them.

@@ -51,8 +51,21 @@
             Assert.True(BitUtil.IsBitSet(v, 31));
             BitUtil.UnsetBit(ref v, 3);
             Assert.False(BitUtil.IsBitSet(v, 3));
+            // Only the sign bit is left, so v is int.MinValue; clearing it gives 0 again.
+            Assert.Equal(int.MinValue, v);
+            BitUtil.UnsetBit(ref v, 31);
+            Assert.Equal(0, v);
+            // Bit 0 is the lowest accepted position and gives 1.
+            BitUtil.SetBit(ref v, 0);
+            Assert.Equal(1, v);
+            Assert.True(BitUtil.IsBitSet(v, 0));
+            // Each of the three methods rejects -1 and 32, just outside 0 to 31.
             Assert.Throws<ArgumentOutOfRangeException>(() => BitUtil.IsBitSet(v, 32));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitUtil.IsBitSet(v, -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => BitUtil.SetBit(ref v, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitUtil.SetBit(ref v, 32));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitUtil.UnsetBit(ref v, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => BitUtil.UnsetBit(ref v, 32));
 
             int w = 0x12345678;
             // Only the low 16 bits change: 0x12345678 keeps 0x1234 and takes 0xABCD, and the
@@ -60,6 +73,18 @@
             Assert.Equal(0x1234ABCD, BitUtil.setLowWord(ref w, 0xABCD));
             Assert.Equal(0x1234ABCD, w);
             Assert.Equal(0xABCD, BitUtil.getLowWord(w, 0));
+
+            // A negative high word is kept: -1 is 0xFFFFFFFF, its low word reads as 0xFFFF, and
+            // writing 0 into it gives 0xFFFF0000, which is -65536 as an int.
+            int n = -1;
+            Assert.Equal(0xFFFF, BitUtil.getLowWord(n, 0));
+            Assert.Equal(-65536, BitUtil.setLowWord(ref n, 0));
+            Assert.Equal(-65536, n);
+            Assert.Equal(0, BitUtil.getLowWord(n, 0));
+            // 0xFFFF written into the low word of 0 stays 65535; it is not sign-extended.
+            int p = 0;
+            Assert.Equal(0xFFFF, BitUtil.setLowWord(ref p, 0xFFFF));
+            Assert.Equal(0xFFFF, BitUtil.getLowWord(p, 0));
         }
 
         [Fact]
